The layout of the LexContext record is stated four separate times: when its size is summed, when it is written, when it is read and when it is dumped. The two user id widths have named constants, yet the size and buffer code uses a bare 12 instead, so changing a constant does nothing. Nothing ties the reported size to what is really written or read. Please have field order and widths stated once, with sizing, writing, reading and formatting all following from that. Bytes, sizes, return values, dump names and exceptions must stay exactly as they are.

The record is small: a user id of 12 bytes, a security id of 40 and an effective user id of 12, 64 in all. What bothers me is how often that fact is repeated. getFieldSizeV1 adds 12, SIZEOF_SECURITY_ID and 12. writeToBuffer moves a pointer through the same three steps, readFromBuffer does it again, and addFieldsToFormatter names the three fields a fourth time in the same order.

The named widths make this worse. SIZEOF_USERID and SIZEOF_EFFECTIVE_USER_ID are declared, but the size and buffer code uses the literal 12, as the comment above the constants admits. If someone sets SIZEOF_USERID to 16, it compiles and the record does not change at all. The real value sits in the size sum, and then twice per text field in each buffer method, once as the width passed to the converter and once as the pointer step.

This agreement matters outside the class. LexObjectSelector adds LexContext.getFieldSizeV1(ptrSize) to its own size, and advances its position by what writeToBuffer and readFromBuffer return. If the sum and the walks ever differ, the selector reserves one amount and consumes another, and probably whatever follows the context in that buffer lands in the wrong place. Today the numbers do agree, so this is not a live fault. It is a layout held together only by careful copying.

The smallest answer is to replace each 12 with the matching constant. That cures the dead constants, but not the repetition: the order would still be written out four times, and a width would still appear both as an argument and as a pointer step. A field swapped in the writer but not in the reader would still compile, and with two text fields of equal width the total would not even change. I want the order to exist in one place as well.

Another option is a set of offset constants, 0, 12 and 52, each derived from the previous one. That suits random access, but every access here is a straight walk from the start. The offsets would be one more thing to keep right, and each method would still list the fields by hand. An ordered list that every method loops over fits what the code already does, and the offsets fall out of the running pointer.

So I introduce FIELDS_V1, a static array with one entry per field in buffer order. Each entry is a LexField that knows its dump name, its width, and how to write, read and format its value for a given LexContext. The V1 in the name follows getFieldSizeV1, which is the method that sums it. The entries hold no record data, so a single shared array serves every instance and nothing is allocated per call.

The two user ids behave alike: both go through dc.writeField and dc.readField with the caller's codepage. I put that in one TextField class, with two tiny subclasses that say which member they get and set. The security id gets its own class because it is a raw copy. Delegates for the accessors would be shorter, but small nested classes sit closer to the plain style of this code, and being nested they can reach the private members directly. I deliberately use the members and not the public getters and setters, because the present lines touch the members, and going through virtual methods could change what a subclass or a trace sees.

Take a write at offset 100. The present lines put the user id at 100, the security id at 112 and the effective user id at 152, leave ptr at 164 and return 64. With the list, the loop starts at ptr 100, writes the first entry and adds 12, copies 40 bytes at 112 and adds 40, writes the last entry at 152 and adds 12. It ends at 164 and returns 64 too. Reading from offset 100 visits the same three positions and also returns 64.

The difference shows when a width is touched. Suppose SIZEOF_USERID becomes 16 in some trial. Under the present lines getFieldSizeV1 still gives 64 and a write still places the security id 12 bytes in, so the constant is simply ignored. Under the new lines the size becomes 68, the writer and reader both place the security id 16 bytes in, and both return 68. I am not changing any width, since the layout is presumably shared with whatever is at the other end. The point is only that one number now governs all the places.

A security id of the wrong length has to keep its present treatment. With a 20-byte array, the write converts the user id first and then Array.Copy throws, because 40 bytes are asked for. The new loop reaches the same call in the same order, so the exception is the same and the user id is already in the buffer, as now. With a 48-byte array the first 40 bytes go out, also as now. Refusing or padding such arrays would be a separate decision and has no place in a restructuring.

The read has one subtlety that I must carry over. It copies into the existing securityId array and does not allocate a new one, so an array that the caller handed in is overwritten in place. I keep that copy as it is and move its comment along with it into the field's read method. The order of assignment is also kept: userId is set before the security id is copied, and effectiveUserId comes last, so a failure part way leaves the same partial state.

Initialization order deserves a check, because the class has a static constructor that traces the SCCS id. Static field initializers run before the body of the static constructor, so FIELDS_V1 is filled before that body and before any static size method can be entered. The entries take only string literals and compile-time constants in their constructors, so building them depends on no other static state. The array is readonly and private, and nothing in the class assigns to its elements.

The formatter gets the same treatment so that a dump cannot drift from the buffer order. The names remain userId, securityId and effectiveUserId, and the values keep their static types, string for the two text fields and byte array for the security id, so fmt.add resolves as it does now. A few comments need mending too: the header describes the walks as kept symmetric by hand, the note on the constants mentions the literal 12, and the notes on the reader and the formatter should now point at the shared list.

A test should pin the bytes and not the structure. I would write a context with distinct user ids and a security id of bytes 1 to 40 at a non-zero offset, then check that the 40 bytes begin 12 after the offset, that the return value is 64 and equals getFieldSizeV1 for pointer sizes 4 and 8, and that bytes on either side of the record are untouched. Reading it back should restore all three values and fill the very array that was set beforehand. A last case with a 20-byte security id should show that the write still throws.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed 64-byte record of a user id, a 40-byte security id and an effective user id to and
  * from a byte buffer. The static size methods report the buffer space it needs, and
- * getRequiredBufferSize exposes that to the base class. writeToBuffer and readFromBuffer walk the
- * same three fields in the same order, so the two stay symmetric. Text fields are converted
+ * getRequiredBufferSize exposes that to the base class. Sizing, writeToBuffer, readFromBuffer and
+ * the formatter all walk one ordered field list, so they stay in step. Text fields are converted
  * through the environment's JmqiDC with the caller's codepage, while the security id is copied as
  * raw bytes.
  */
@@ -17,9 +17,9 @@
 {
     public const string sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/system/LexContext.java";
     /// <summary>
-    /// Field widths in bytes. The layout is userId 12, securityId 40, effectiveUserId 12, so 64
-    /// bytes in all; the size and buffer methods below use the literal 12 for the two user-id
-    /// widths.
+    /// Field widths in bytes: userId 12, securityId 40, effectiveUserId 12, so 64 bytes in all.
+    /// Each field class at the end of this class takes its width from here, and the size and
+    /// buffer methods take it from the field.
     /// </summary>
     private const int SIZEOF_USERID = 12;
     private const int SIZEOF_SECURITY_ID = 40;
@@ -28,6 +28,16 @@
     private byte[] securityId;
     private string effectiveUserId;
     
+    /// <summary>
+    /// The fields of the version-1 record in buffer order. This is the only statement of that
+    /// order: the size, write, read and formatter methods all loop over this array.
+    /// </summary>
+    private static readonly LexField[] FIELDS_V1 = new LexField[]{
+        new UserIdField(),
+        new SecurityIdField(),
+        new EffectiveUserIdField()
+    };
+    
     public LexContext(JmqiEnvironment env) : base(env){
         // Starts with a zeroed 40-byte array. A write before any setSecurityId then emits zeros,
         // and readFromBuffer has a target array to copy into.
@@ -48,9 +58,9 @@
             TrWrapper.entry("com.ibm.mq.jmqi.system.LexContext", "getFieldSizeV1(int)", new object[]{java.lang.Integer.valueOf(ptrSize)});
         }
         int size = 0;
-        size += 12;
-        size += SIZEOF_SECURITY_ID;
-        size += 12;
+        foreach (LexField field in FIELDS_V1) {
+            size += field.width;
+        }
         if (TrWrapper.isOn) {
             TrWrapper.exit("com.ibm.mq.jmqi.system.LexContext", "getFieldSizeV1(int)", java.lang.Integer.valueOf(size));
         }
@@ -165,12 +175,10 @@
         // env is cast to JmqiSystemEnvironment to reach its JmqiDC, so an environment of another
         // type fails here with InvalidCastException.
         JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
-        dc.writeField(userId, buffer, ptr, 12, cp, tls);
-        ptr += 12;
-        global::System.Array.Copy(securityId, 0, buffer, ptr, SIZEOF_SECURITY_ID);
-        ptr += SIZEOF_SECURITY_ID;
-        dc.writeField(effectiveUserId, buffer, ptr, 12, cp, tls);
-        ptr += 12;
+        foreach (LexField field in FIELDS_V1) {
+            field.write(this, dc, buffer, ptr, cp, tls);
+            ptr += field.width;
+        }
         // For example, offset 100 leaves ptr at 164, so 64 is returned.
         int required = (int)(ptr - (long)(offset));
         if (TrWrapper.isOn) {
@@ -180,7 +188,8 @@
     }
     
     /// <summary>
-    /// Reads in the same order and widths as writeToBuffer and returns the 64 bytes consumed.
+    /// Walks the same field list as writeToBuffer, so order and widths match, and returns the 64
+    /// bytes consumed.
     /// </summary>
     public override int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls){
         bool swap1 = swap;
@@ -189,14 +198,10 @@
         }
         JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
         int ptr = offset;
-        userId = dc.readField(buffer, ptr, 12, cp, tls);
-        ptr += 12;
-        // Copies into the existing securityId array instead of allocating a new one, so an array
-        // handed in through setSecurityId is overwritten in place.
-        global::System.Array.Copy(buffer, ptr, securityId, 0, SIZEOF_SECURITY_ID);
-        ptr += SIZEOF_SECURITY_ID;
-        effectiveUserId = dc.readField(buffer, ptr, 12, cp, tls);
-        ptr += 12;
+        foreach (LexField field in FIELDS_V1) {
+            field.read(this, dc, buffer, ptr, cp, tls);
+            ptr += field.width;
+        }
         int required = (int)(ptr - (long)(offset));
         if (TrWrapper.isOn) {
             TrWrapper.exit(this, "com.ibm.mq.jmqi.system.LexContext", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", java.lang.Integer.valueOf(required));
@@ -205,17 +210,116 @@
     }
     
     /// <summary>
-    /// Adds the fields in buffer order for formatted dumps of the structure.
+    /// Adds the fields for formatted dumps of the structure, in the order of FIELDS_V1, which is
+    /// buffer order.
     /// </summary>
     public override void addFieldsToFormatter(JmqiStructureFormatter fmt){
         if (TrWrapper.isOn) {
             TrWrapper.entry(this, "com.ibm.mq.jmqi.system.LexContext", "addFieldsToFormatter(JmqiStructureFormatter)", new object[]{fmt});
         }
-        fmt.add("userId", userId);
-        fmt.add("securityId", securityId);
-        fmt.add("effectiveUserId", effectiveUserId);
+        foreach (LexField field in FIELDS_V1) {
+            field.addTo(fmt, this);
+        }
         if (TrWrapper.isOn) {
             TrWrapper.exit(this, "com.ibm.mq.jmqi.system.LexContext", "addFieldsToFormatter(JmqiStructureFormatter)");
+        }
+    }
+    
+    /// <summary>
+    /// One field of the record: its name in dumps, its width in the buffer, and how its value
+    /// moves between a LexContext and a buffer or formatter. Instances hold no record data, so
+    /// those in FIELDS_V1 serve every LexContext.
+    /// </summary>
+    private abstract class LexField
+    {
+        internal readonly string name;
+        internal readonly int width;
+        
+        protected LexField(string name, int width){
+            this.name = name;
+            this.width = width;
+        }
+        
+        internal abstract void write(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls);
+        
+        internal abstract void read(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls);
+        
+        internal abstract void addTo(JmqiStructureFormatter fmt, LexContext context);
+    }
+    
+    /// <summary>
+    /// A text field, converted through JmqiDC with the caller's codepage.
+    /// </summary>
+    private abstract class TextField : LexField
+    {
+        protected TextField(string name, int width) : base(name, width){
+        }
+        
+        protected abstract string getText(LexContext context);
+        
+        protected abstract void setText(LexContext context, string text);
+        
+        internal override void write(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls){
+            dc.writeField(getText(context), buffer, ptr, width, cp, tls);
+        }
+        
+        internal override void read(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls){
+            setText(context, dc.readField(buffer, ptr, width, cp, tls));
+        }
+        
+        internal override void addTo(JmqiStructureFormatter fmt, LexContext context){
+            fmt.add(name, getText(context));
+        }
+    }
+    
+    private class UserIdField : TextField
+    {
+        internal UserIdField() : base("userId", SIZEOF_USERID){
+        }
+        
+        protected override string getText(LexContext context){
+            return context.userId;
+        }
+        
+        protected override void setText(LexContext context, string text){
+            context.userId = text;
+        }
+    }
+    
+    private class EffectiveUserIdField : TextField
+    {
+        internal EffectiveUserIdField() : base("effectiveUserId", SIZEOF_EFFECTIVE_USER_ID){
+        }
+        
+        protected override string getText(LexContext context){
+            return context.effectiveUserId;
+        }
+        
+        protected override void setText(LexContext context, string text){
+            context.effectiveUserId = text;
+        }
+    }
+    
+    /// <summary>
+    /// The security id, copied as raw bytes without any conversion.
+    /// </summary>
+    private class SecurityIdField : LexField
+    {
+        internal SecurityIdField() : base("securityId", SIZEOF_SECURITY_ID){
+        }
+        
+        internal override void write(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls){
+            global::System.Array.Copy(context.securityId, 0, buffer, ptr, width);
+        }
+        
+        internal override void read(LexContext context, JmqiDC dc, byte[] buffer, int ptr, JmqiCodepage cp, JmqiTls tls){
+            // Copies into the existing securityId array instead of allocating a new one, so an
+            // array handed in through setSecurityId is overwritten in place.
+            global::System.Array.Copy(buffer, ptr, context.securityId, 0, width);
+        }
+        
+        internal override void addTo(JmqiStructureFormatter fmt, LexContext context){
+            fmt.add(name, context.securityId);
         }
     }
 
